The code that lays out the info panel and builds the measurement input row says the same things several times over. Row, column and span are written out separately for each panel element, so the two full-width texts can drift apart. The row cells are each named once and then listed again in an order callers rely on, so a swapped name is easy to miss. Tidy this so each placement rule and the cell order is stated once, and make the comments match. Uids, grid positions, spans, cell contents and cell order must stay exactly as they are.

ApplyInfoPanelLayout places four elements by hand. For deviceInfoName and inputScalePrimaryText it repeats the same four calls: SetXUid, Grid.SetRow, Grid.SetColumn and Grid.SetColumnSpan. For inputPanel and rowFourText it repeats just the row and column pair. Across all of that, the only things that really vary are the element, the row and, for the two texts, the uid. The column is always 0 and the span, where there is one, is always 3. A reader has to compare the groups call by call to find that out, and someone changing the panel's width has to remember both places.

CreateMeasurementInputCells has a milder form of the same trouble. It stores the input type text and the four value cells in locals, then lists those locals again in the returned array. The comment there says callers rely on the order, with index 3 being the L1 cell. So the order matters, yet it is expressed through a second list of names that has to match the first. Swapping l1Cell and l2Cell in the return line would compile without complaint, because every entry is just a UIElement.

For the panel I want two small private helpers. PlaceInFirstColumn sets the row and column 0. PlaceSpanningInfoText sets the uid, calls PlaceInFirstColumn and then sets the span to 3. The layout method becomes four calls, one per element, and the rows 0, 2, 3 and 4 stand directly under each other. The gap at row 1, which the summary comment mentions, becomes something I can see at a glance.

The tempting alternative is a single helper with an optional span that defaults to 1. I don't want that, because it isn't quite the same behaviour. Today the method never touches the span of inputPanel or rowFourText. Writing 1 would look harmless, but it would overwrite any span those elements already carry when they arrive. Whether any caller passes such an element I would have to check, and with two helpers I don't need to: the one without a span simply leaves it alone, and its comment says so.

Two concrete cases show this. For deviceInfoName, the present calls give the uid InfoPanel_DeviceInfoName, row 0, column 0 and span 3; PlaceSpanningInfoText with row 0 makes the same four settings in the same order. For an inputPanel that comes in with a column span of 2, the present calls give row 3 and column 0 and leave the span at 2. PlaceInFirstColumn with row 3 gives exactly that too, whereas the single helper with a default would turn the 2 into a 1.

On types, PlaceInFirstColumn has to accept both a TextBlock and a StackPanel, so FrameworkElement is the natural parameter. The spanning helper takes a TextBlock, since only the two texts use it, and that keeps the static type passed to SetXUid the same as now. Both helpers are private and static, like the methods around them. The class is partial, so I should confirm that no other part already declares a member with either name; a clash would show up at compile time at worst.

For the cells, I build the array in one expression and create the input type text and the value cells in place. The L1 entry then reads CreateValueCell(input.L1ValueUnit, input.IsL1CellActive) at the very position callers index. With an L1ValueUnit of "A" and IsL1CellActive true, index 3 is the result of CreateValueCell("A", true) before and after; index 2 still comes from PhaseValueUnit and IsTypeActive. phaseSystemUnitText stays a local, because it needs a SetBinding call after construction and its comment belongs beside that call.

I also look at sharing the text creation for the input type, perhaps through a helper taking object, and decide against it. Convert.ToString(input.InputType) picks its overload from the property's declared type. Forcing that through an object parameter could change what a null value yields if the property happens to be a string. Keeping the expression as it is avoids the question. The one shift in timing is that InputType is now read after the binding is set up instead of just before it, within the same synchronous call. Attaching the binding brings the source value to the text and should not alter the input, so the result is the same.

Some comments need care. The summary on the layout method claims it only sets attached Grid values, which is not accurate even now, since it sets two uids as well. The remark about the values taking effect inside a Grid fits PlaceInFirstColumn, so I move it there and leave the row 1 remark on the layout method. The file's opening comment should also say that only the two spanning texts receive a uid. The note about value cells copying their data once remains true and moves next to those cells.

Nothing outside should notice. The signatures of ApplyInfoPanelLayout and CreateMeasurementInputCells are untouched, and the other parts of the class that I know of refer to the MeasurementsLQTView type and its constructor, neither of which changes. If tests are written for this, they should pin the row, column and span of all four panel elements, including a preset span on inputPanel surviving the call. For the cells, they should use an input with different unit text in each of PhaseValueUnit, L1ValueUnit, L2ValueUnit and L3ValueUnit, and assert that the array has six entries with each text at its own index, so that a swap cannot pass.

@@ -1,6 +1,7 @@
 /*
  * Builds and places the UI elements for a view's info panel and measurement input rows.
- * ApplyInfoPanelLayout sets localization uids and grid positions on four existing elements.
+ * ApplyInfoPanelLayout places four existing elements in the first grid column; the two texts
+ * that span three columns also get a localization uid.
  * CreateMeasurementInputCells turns one MeasurementInput into six cells in a fixed order: input
  * type, the bound phase system unit, then the phase, L1, L2 and L3 value cells. CreateValueCell
  * builds those value cells and hides any whose active flag is false.
@@ -31,32 +32,38 @@
     public sealed partial class MeasurementsLQTView : UserControl
     {
         /// <summary>
-        /// Only sets attached Grid values, which take effect once the elements sit inside a Grid;
-        /// row 1 is left free by these four elements.
+        /// Row 1 is left free by these four elements.
         /// </summary>
         private static void ApplyInfoPanelLayout(TextBlock deviceInfoName, TextBlock inputScalePrimaryText, StackPanel inputPanel, TextBlock rowFourText)
         {
-            global::Uno.UI.Helpers.MarkupHelper.SetXUid(deviceInfoName, "InfoPanel_DeviceInfoName");
-            Grid.SetRow(deviceInfoName, 0);
-            Grid.SetColumn(deviceInfoName, 0);
-            Grid.SetColumnSpan(deviceInfoName, 3);
+            PlaceSpanningInfoText(deviceInfoName, "InfoPanel_DeviceInfoName", 0);
+            PlaceSpanningInfoText(inputScalePrimaryText, "Measurement_InputScalePrimaryText", 2);
+            PlaceInFirstColumn(inputPanel, 3);
+            PlaceInFirstColumn(rowFourText, 4);
+        }
 
-            global::Uno.UI.Helpers.MarkupHelper.SetXUid(inputScalePrimaryText, "Measurement_InputScalePrimaryText");
-            Grid.SetRow(inputScalePrimaryText, 2);
-            Grid.SetColumn(inputScalePrimaryText, 0);
-            Grid.SetColumnSpan(inputScalePrimaryText, 3);
+        /// <summary>
+        /// Sets the localization uid and lets the text span three columns.
+        /// </summary>
+        private static void PlaceSpanningInfoText(TextBlock text, string uid, int row)
+        {
+            global::Uno.UI.Helpers.MarkupHelper.SetXUid(text, uid);
+            PlaceInFirstColumn(text, row);
+            Grid.SetColumnSpan(text, 3);
+        }
 
-            Grid.SetRow(inputPanel, 3);
-            Grid.SetColumn(inputPanel, 0);
-
-            Grid.SetRow(rowFourText, 4);
-            Grid.SetColumn(rowFourText, 0);
+        /// <summary>
+        /// Only sets attached Grid values, which take effect once the element sits inside a Grid;
+        /// the column span is left as it is.
+        /// </summary>
+        private static void PlaceInFirstColumn(FrameworkElement element, int row)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, 0);
         }
 
         private static UIElement[] CreateMeasurementInputCells(MeasurementInput input)
         {
-            var inputTypeText = new TextBlock { Text = Convert.ToString(input.InputType) };
-
             var phaseSystemUnitText = new TextBlock();
             // This is the only cell bound to the input, so it follows later changes to
             // PhaseSystemUnit.
@@ -67,15 +74,18 @@
                 Mode = BindingMode.TwoWay
             });
 
-            // The value cells copy the unit text and active flags once, so later changes on the
-            // input don't reach them.
-            var phaseCell = CreateValueCell(input.PhaseValueUnit, input.IsTypeActive);
-            var l1Cell = CreateValueCell(input.L1ValueUnit, input.IsL1CellActive);
-            var l2Cell = CreateValueCell(input.L2ValueUnit, input.IsL2CellActive);
-            var l3Cell = CreateValueCell(input.L3ValueUnit, input.IsL3CellActive);
-
             // Callers rely on this order, e.g. index 3 is always the L1 cell.
-            return new UIElement[] { inputTypeText, phaseSystemUnitText, phaseCell, l1Cell, l2Cell, l3Cell };
+            return new UIElement[]
+            {
+                new TextBlock { Text = Convert.ToString(input.InputType) },
+                phaseSystemUnitText,
+                // The value cells copy the unit text and active flags once, so later changes on
+                // the input don't reach them.
+                CreateValueCell(input.PhaseValueUnit, input.IsTypeActive),
+                CreateValueCell(input.L1ValueUnit, input.IsL1CellActive),
+                CreateValueCell(input.L2ValueUnit, input.IsL2CellActive),
+                CreateValueCell(input.L3ValueUnit, input.IsL3CellActive)
+            };
         }
 
         private static Border CreateValueCell(object valueUnit, bool isActive)
